The tests check the band display with a single row and two frequency fields, and only ever on the first path. The second path's one-point band is never shown at all. Interpolation is checked at one midpoint, with only two SFC points. The EEPROM case looks at just three committed points. SFC files covering several paths are never loaded, and a recalculation after DefaultCableData is never requested. The TestSFC walk checks addresses only loosely.

The suite should pin these behaviours exactly, so that regressions in display, interpolation, per-path application and the EEPROM walk are caught.

The suite drives TevForm through Host. Host builds the device folder and then runs the form on its own thread. Most checks read controls through Invoke or parse the committed output file. The coverage is thin in several places.

In SelectsAPathAndShowsItsBands, only band 1 is inspected. The test compares one joined string of txtStartFreqKHz, txtFreqIncKHz and txtNPoints, plus the text of list row 2, "2 1855.0 3.000". Band 0's fields and rows are never read, and neither is the return from band 1 to band 0 through updBandIndex. Path 537001998, the single-point path, is never selected at all.

Reading a row needs a long lambda: Items[i].SubItems cast to ListViewSubItem, with the texts joined. I plan to pull that into Host as Row(int) and Rows, and the three band fields into BandFields. That is the same code the test uses today, just named. The existing checks then become supersets of the old ones. Band 1 is compared in full as "0 1805.0 2.000", "1 1830.0 2.500", "2 1855.0 3.000" instead of only its last row. The "1805000 25000 3" string stays exactly as it is.

For band 0, I call ShowBandData(0) explicitly. The end of the existing test already relies on that, and I would rather not guess what SetCombPath shows on its own. The expected fields follow from the combiner text: the start is 925000000 / 1000 = 925000 kHz and the step is (935000000 − 925000000) / 1000 = 10000 kHz, giving "925000 10000 2". The rows follow the format that row 2 of band 1 already shows: "0 925.0 1.000" and "1 935.0 1.500". After band 1 is shown, I set updBandIndex.Value back to 0 and expect "925000 10000 2" again, which checks that the control drives the display in both directions.

A separate test selects 537001997 and then 537001998. The second path has one band, so txtNBands should read "1" and updBandIndex.Maximum should drop to 0m. The single row is "0 925.0 0.500". This shows the display takes the loss from the selected path, not from 537001997's 1.0 at the same frequency. For this path I deliberately check only the start frequency and the point count, not txtFreqIncKHz. With one point there is no second frequency to derive a step from, and I do not want to pin a value I cannot derive. Switching back to 537001997 must restore "2" bands and the two band-0 rows.

CommitsCombinerPlusSfcLossesOnTheCombinersFrequencies ends right after DefaultCableData, with Commit(false) giving 0.250. The existing comment says the calculation is kept until DefaultCableData asks for it again. Nothing checks that asking again, with Commit(true), actually recalculates. I add Commit(true), expecting "537001997 0 925000000 1.250", then a Commit(false) expecting the same value. That check shows the fresh calculation is kept as well.

Multi-path SFC files are untested, since the Sfc constant only names 537001997. In the new test, path 537001998 comes first with 0.125, then 537001997 at 925 MHz with 0.25. Under Commit(true), band 0 of 537001997 has a single SFC point, so both 925 and 935 MHz clamp to it: 1.0 + 0.25 = 1.250 and 1.5 + 0.25 = 1.750. Band 1 has no SFC points and keeps 2.000, 2.500 and 3.000. Path 537001998 gets 0.5 + 0.125 = 0.625. After DefaultCableData, Commit(false) should give 0.250, 0.250, three 0.000 values and 0.125. Every value is a short binary fraction, so the three-decimal formatting is exact. For LoadSFCData's result I assert only that it is non-negative. The value 0x30010002 is pinned for the standard Sfc text, and I have no basis to predict it for other content, while the failure paths are already pinned as negative.

EepromDataWinsOverTheFile compares only Take(3). The remaining points follow from the same rule the comment states. Band 1's 1830 and 1855 MHz points and path 537001998 have no EEPROM points, so they commit as 0.000. I compare all six lines and fix the comment to name path 537001998 too. I also add Commit(true) for the EEPROM case: 1.0 + 0.75 = 1.750 and 1.5 + 0.75 = 2.250, with band 1 at 2.000, 2.500 and 3.000 and 537001998 at 0.500. That shows the EEPROM points feed the system calculation and not only the SFC-only output.

Interpolation is the weakest spot. InterpolatesSortedSfcPointsAndClampsBeyondTheBandsEnds uses two SFC points, so every interior frequency lies in the only segment. An implementation that always interpolates between the first and last point would pass. I add a theory with three SFC points given out of order: 900 MHz at 0.5, 1000 MHz at 1.0 and 1100 MHz at 3.0. The two segments have slopes of 0.5 and 2.0 per 100 MHz. Each case builds a one-point combiner band at the given frequency with loss 9 and commits without the system flag.

Within the first segment, 925 MHz gives 0.5 + 0.25 × 0.5 = 0.625 and 950 MHz gives 0.750. Within the second, 1025 MHz gives 1.0 + 0.25 × 2 = 1.500 and 1050 MHz gives 2.000. The exact points give 0.500, 1.000 and 3.000, and the clamps at 850 and 1200 MHz give 0.500 and 3.000. If 1050 MHz were interpolated between the end points it would come out at 0.5 + 0.75 × 2.5 = 2.375, so the case separates the two behaviours. The frequency goes into the combiner text by concatenating a long, which prints without separators in any culture. A single-point band is fine because 537001998 already commits with one point.

TestSFC uses StartsWith in two places. The second block is "4B 4C 4D 4E" followed by 16 bytes of padding, and the restarted read is the full first block. I make both exact with a small Padding(count) helper that joins "FF" with spaces, using Enumerable, which the file already imports through System.Linq. The restart also asserts the return value of 20, as the first call does.

I add a third explicit read at 0x0028, where 40 is past the 24 text bytes, so the block is 20 padding bytes. The call counter then starts at 3 instead of 2, which keeps the 4096 / 20 = 204 total unchanged.

Inside the loop I record the status after each successful read. The last success is at 4060, which is hex FDC. I compare it against "SFC EEPROM at 0x0FDC:" plus 20 padding bytes with ignoreCase. The existing addresses contain only digits, so they do not show which letter case the address formatting uses. The failing read leaves the recorded status untouched, because it is assigned only when TestSFC returns a non-negative value.

Nothing else changes. The Commit helper keeps its parsing, the bad-line theory stays as it is, and every existing assertion survives, either unchanged or as part of a stricter comparison.

@@ -59,6 +59,24 @@
         get { return UI(() => Tev.frm.txtStatusMsg.Text); }
     }
 
+    /// <summary>Returns row index of lstCombData as its sub-item texts joined by spaces.</summary>
+    public string Row(int index)
+    {
+        return UI(() => string.Join(" ", Tev.frm.lstCombData.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+    }
+
+    /// <summary>Returns every row of lstCombData, each in the form that Row gives.</summary>
+    public string[] Rows
+    {
+        get { return Enumerable.Range(0, UI(() => Tev.frm.lstCombData.Items.Count)).Select(Row).ToArray(); }
+    }
+
+    /// <summary>Returns the shown band's start and step in kHz and its point count, joined by spaces.</summary>
+    public string BandFields
+    {
+        get { return UI(() => string.Join(" ", Tev.frm.txtStartFreqKHz.Text, Tev.frm.txtFreqIncKHz.Text, Tev.frm.txtNPoints.Text)); }
+    }
+
     public string Write(string name, string text)
     {
         string path = Path.Combine(Dir, name);
@@ -102,6 +120,12 @@
         + "537001997 1 1830000000 2.5\n537001997 1 1855000000 3.0\n\n537001998 0 925000000 0.5\n";
     const string Sfc = "537001997 0 925000000 0.25\n537001997 0 935000000 0.5\n537001997 1 1805000000 0.1\n";
 
+    /// <summary>Returns count padding bytes as the status prints them: "FF" separated by spaces.</summary>
+    static string Padding(int count)
+    {
+        return string.Join(" ", Enumerable.Repeat("FF", count));
+    }
+
     [Fact]
     public void SelectsAPathAndShowsItsBands()
     {
@@ -112,11 +136,21 @@
             Assert.Equal("2", host.UI(() => host.Tev.frm.txtNBands.Text));
             // With two bands, the highest band index is 1.
             Assert.Equal(1m, host.UI(() => host.Tev.frm.updBandIndex.Maximum));
+            // Band 0 starts at 925000000 Hz / 1000 = 925000 kHz. The step is (935000000 −
+            // 925000000) / 1000 = 10000 kHz.
+            host.Tev.tx.ShowBandData(0);
+            Assert.Equal("925000 10000 2", host.BandFields);
+            Assert.Equal(new[] { "0 925.0 1.000", "1 935.0 1.500" }, host.Rows);
             host.UI(() => host.Tev.frm.updBandIndex.Value = 1);
             // The start is 1805000000 Hz / 1000 = 1805000 kHz. The step is (1830000000 −
             // 1805000000) / 1000 = 25000 kHz.
-            Assert.Equal("1805000 25000 3", host.UI(() => string.Join(" ", host.Tev.frm.txtStartFreqKHz.Text, host.Tev.frm.txtFreqIncKHz.Text, host.Tev.frm.txtNPoints.Text)));
-            Assert.Equal("2 1855.0 3.000", host.UI(() => string.Join(" ", host.Tev.frm.lstCombData.Items[2].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+            Assert.Equal("1805000 25000 3", host.BandFields);
+            Assert.Equal("2 1855.0 3.000", host.Row(2));
+            Assert.Equal(new[] { "0 1805.0 2.000", "1 1830.0 2.500", "2 1855.0 3.000" }, host.Rows);
+            // Going back to band 0 through the control shows its points again.
+            host.UI(() => host.Tev.frm.updBandIndex.Value = 0);
+            Assert.Equal("925000 10000 2", host.BandFields);
+            Assert.Equal(new[] { "0 925.0 1.000", "1 935.0 1.500" }, host.Rows);
 
             // A path with no bands leaves the previous path selected.
             host.Tev.tx.SetCombPath(537001999);
@@ -124,6 +158,32 @@
             Assert.Equal("0", host.UI(() => host.Tev.frm.txtNBands.Text));
             host.Tev.tx.ShowBandData(0);
             Assert.Equal(2, host.UI(() => host.Tev.frm.lstCombData.Items.Count));
+        }
+    }
+
+    [Fact]
+    public void SwitchesToTheSinglePointPathAndBack()
+    {
+        using (Host host = new Host(Combiner))
+        {
+            Assert.Equal(0, host.Tev.tx.SetCombPath(537001997));
+            Assert.Equal(0, host.Tev.tx.SetCombPath(537001998));
+            // Path 537001998 has one band, so the highest band index drops from 1 to 0.
+            Assert.Equal("1", host.UI(() => host.Tev.frm.txtNBands.Text));
+            Assert.Equal(0m, host.UI(() => host.Tev.frm.updBandIndex.Maximum));
+            host.Tev.tx.ShowBandData(0);
+            // Only the point at 925 MHz is listed, with this path's 0.5 and not path 537001997's
+            // 1.0 at the same frequency. A single point gives no step, so only the start and the
+            // count are checked.
+            Assert.Equal(new[] { "0 925.0 0.500" }, host.Rows);
+            Assert.Equal("925000", host.UI(() => host.Tev.frm.txtStartFreqKHz.Text));
+            Assert.Equal("1", host.UI(() => host.Tev.frm.txtNPoints.Text));
+
+            // Selecting the first path again brings back its two bands.
+            Assert.Equal(0, host.Tev.tx.SetCombPath(537001997));
+            Assert.Equal("2", host.UI(() => host.Tev.frm.txtNBands.Text));
+            host.Tev.tx.ShowBandData(0);
+            Assert.Equal(new[] { "0 925.0 1.000", "1 935.0 1.500" }, host.Rows);
         }
     }
 
@@ -146,6 +206,27 @@
             host.Tev.tx.DefaultCableData();
             // Without the combiner's 1.0, only the SFC's 0.25 remains.
             Assert.Equal("537001997 0 925000000 0.250", host.Commit(false)[0]);
+            // Setting the system flag again recalculates, and that result is kept in turn.
+            Assert.Equal("537001997 0 925000000 1.250", host.Commit(true)[0]);
+            Assert.Equal("537001997 0 925000000 1.250", host.Commit(false)[0]);
+        }
+    }
+
+    [Fact]
+    public void AppliesSfcPointsToEachPathSeparately()
+    {
+        using (Host host = new Host(Combiner))
+        {
+            Assert.True(host.Tev.tx.LoadSFCData(host.Write("sfc.txt", "537001998 0 925000000 0.125\n537001997 0 925000000 0.25\n")) >= 0);
+            // Band 0 of path 537001997 has the single SFC point 0.25, which applies at both 925
+            // and 935 MHz. Its band 1 has no SFC points and keeps the combiner's losses. Path
+            // 537001998 gets 0.5 + 0.125 = 0.625.
+            Assert.Equal(new[] { "537001997 0 925000000 1.250", "537001997 0 935000000 1.750", "537001997 1 1805000000 2.000",
+                "537001997 1 1830000000 2.500", "537001997 1 1855000000 3.000", "537001998 0 925000000 0.625" }, host.Commit(true));
+            // Without the combiner's losses each path keeps only its own SFC points.
+            host.Tev.tx.DefaultCableData();
+            Assert.Equal(new[] { "537001997 0 925000000 0.250", "537001997 0 935000000 0.250", "537001997 1 1805000000 0.000",
+                "537001997 1 1830000000 0.000", "537001997 1 1855000000 0.000", "537001998 0 925000000 0.125" }, host.Commit(false));
         }
     }
 
@@ -156,9 +237,14 @@
         {
             // This matches the single point in the EEPROM text.
             Assert.Equal(1, host.Tev.tx.LoadSFCData(host.Write("sfc.txt", Sfc)));
-            // The one EEPROM point at 900 MHz sets both band-0 losses to 0.75. Band 1 has no
-            // EEPROM points, so the file's 0.1 is not used.
-            Assert.Equal(new[] { "537001997 0 925000000 0.750", "537001997 0 935000000 0.750", "537001997 1 1805000000 0.000" }, host.Commit(false).Take(3));
+            // The one EEPROM point at 900 MHz sets both band-0 losses to 0.75. Band 1 and path
+            // 537001998 have no EEPROM points, so the file's 0.1 is not used and they commit as 0.
+            Assert.Equal(new[] { "537001997 0 925000000 0.750", "537001997 0 935000000 0.750", "537001997 1 1805000000 0.000",
+                "537001997 1 1830000000 0.000", "537001997 1 1855000000 0.000", "537001998 0 925000000 0.000" }, host.Commit(false));
+            // With the system flag the combiner's losses are added: 1.0 + 0.75 at 925 MHz and
+            // 1.5 + 0.75 at 935 MHz.
+            Assert.Equal(new[] { "537001997 0 925000000 1.750", "537001997 0 935000000 2.250", "537001997 1 1805000000 2.000",
+                "537001997 1 1830000000 2.500", "537001997 1 1855000000 3.000", "537001998 0 925000000 0.500" }, host.Commit(true));
         }
     }
 
@@ -206,19 +292,29 @@
             Assert.Equal(20, host.Tev.tx.TestSFC());
             Assert.Equal("SFC EEPROM at 0x0000:\r\n30 31 32 33 34 35 36 37 38 39 41 42 43 44 45 46 47 48 49 4A", host.Status);
             Assert.Equal(20, host.Tev.tx.TestSFC());
-            // 0x0014 is 20. Bytes 20 to 23 are the last four characters, followed by padding.
-            Assert.StartsWith("SFC EEPROM at 0x0014:\r\n4B 4C 4D 4E FF", host.Status);
-            int calls = 2;
+            // 0x0014 is 20. Bytes 20 to 23 are the last four characters, followed by 16 bytes of
+            // padding.
+            Assert.Equal("SFC EEPROM at 0x0014:\r\n4B 4C 4D 4E " + Padding(16), host.Status);
+            // 0x0028 is 40, past the text, so the whole block is padding.
+            Assert.Equal(20, host.Tev.tx.TestSFC());
+            Assert.Equal("SFC EEPROM at 0x0028:\r\n" + Padding(20), host.Status);
+            int calls = 3;
+            string last = null;
             while (host.Tev.tx.TestSFC() >= 0)
             {
                 calls++;
+                last = host.Status;
             }
             // Reads start at 0, 20, … 4060, which is 204 blocks. The next read, at 4080, would end
             // at 4100, past the 4096-byte memory.
             Assert.Equal(4096 / 20, calls);
+            // The last block that fits starts at 4060, which is 0x0FDC. The hex letters may print
+            // in either case.
+            Assert.Equal("SFC EEPROM at 0x0FDC:\r\n" + Padding(20), last, ignoreCase: true);
             Assert.Equal("ERROR: Unable to retrieve SFC data!", host.Status);
-            host.Tev.tx.TestSFC();
-            Assert.StartsWith("SFC EEPROM at 0x0000:", host.Status);
+            // The read after the failure starts over and shows the first block again.
+            Assert.Equal(20, host.Tev.tx.TestSFC());
+            Assert.Equal("SFC EEPROM at 0x0000:\r\n30 31 32 33 34 35 36 37 38 39 41 42 43 44 45 46 47 48 49 4A", host.Status);
         }
     }
 
@@ -238,6 +334,31 @@
         }
     }
 
+    /// <summary>
+    /// The SFC points are 900 MHz (0.5), 1000 MHz (1.0) and 1100 MHz (3.0), given out of order.
+    /// The two segments have slopes of 0.5 and 2.0 per 100 MHz. A frequency only gets the expected
+    /// loss when it is interpolated between its own neighbours. For example, 1050 MHz would give
+    /// 2.375 between the end points instead of 2.000.
+    /// </summary>
+    [Theory]
+    [InlineData(850000000L, "0.500")]
+    [InlineData(900000000L, "0.500")]
+    [InlineData(925000000L, "0.625")]
+    [InlineData(950000000L, "0.750")]
+    [InlineData(1000000000L, "1.000")]
+    [InlineData(1025000000L, "1.500")]
+    [InlineData(1050000000L, "2.000")]
+    [InlineData(1100000000L, "3.000")]
+    [InlineData(1200000000L, "3.000")]
+    public void InterpolatesBetweenTheNeighbouringSfcPoints(long freqHz, string loss)
+    {
+        using (Host host = new Host("537001997 0 " + freqHz + " 9\n"))
+        {
+            host.Tev.tx.LoadSFCData(host.Write("sfc.txt", "537001997 0 1100000000 3.0\n537001997 0 900000000 0.5\n537001997 0 1000000000 1.0\n"));
+            Assert.Equal(new[] { "537001997 0 " + freqHz + " " + loss }, host.Commit(false));
+        }
+    }
+
     [Fact]
     public void CommitFailsWithoutCombinerDataOrAWritableFile()
     {
